The progress bar builds every animation in several copies of the same code. The indicator width storyboard and the path-start helper each assemble their keyframe animation by hand, beside a general builder that already does this. Each property path is spelled out inline, ScaleX and ScaleY are set up by two near-identical calls, and the value-to-fraction step appears twice. The completion handler also tests things that can never be null. I want one way of building animations and each path written once, so the fill, path and scale animations cannot drift apart. The on-screen behaviour must not change.

Three pieces of the control build a keyframe animation and attach it to a storyboard. GetBigSB creates a DoubleAnimationUsingKeyFrames by hand. It gives it one EasingDoubleKeyFrame at 0.2 seconds, adds it to its storyboard, and targets "(FrameworkElement.Width)" on the Indicator. BuildKeyFrames does the same by hand for the path list's layout start at 0.5 seconds. BuildDouleKeyFrames together with BuildKeyFrame already does all of this in a general way, and GetRocketSB uses that pair for every animation it makes. So the class holds two hand-written copies of a builder it already has.

The property paths repeat as well. The layout-start path "(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)" is written out in GetRocketSB and again in BuildKeyFrames. The two scale paths differ only in their last segment, and each is passed inline to its own BuildDouleKeyFrames call. Those two calls inside the Value >= 70 branch are the same apart from the path, and each works out (1 - percent) * 3 separately. The fraction this.Value / 100 is computed at the top of both GetBigSB and GetRocketSB. The comment saying Minimum and Maximum are ignored sits on only one of those copies.

The Completed handler in GetRocketSB checks StoryboardFillBack != null and CompletedEvent != null. The first is a local assigned from new Storyboard() a few lines above. The second is a static readonly field that is set when the type loads. Neither can be null, so both checks are noise that suggests a danger which does not exist.

My plan is to keep one path for building animations. Each path string becomes a named constant on the class. A small overload of BuildDouleKeyFrames takes the path as a string and wraps it in a PropertyPath before handing off to the existing PropertyPath overload. GetBigSB, BuildKeyFrames and GetRocketSB all go through that overload. The fraction moves into a private Percent getter, and the comment about ignoring Minimum and Maximum moves with it, so the rule is stated where the value is made. GetRocketSB keeps its own worked example for Value 50, because that example is about the fill height and the path start, not about the division.

I also considered leaving the PropertyPath parameter as the only entry point and writing new PropertyPath(constant) at each call site. That keeps the constants but still repeats the wrapping at every call. A string overload is a single, obvious step. It is safe for overload resolution, because string and PropertyPath are unrelated types and no call site is ambiguous. The original PropertyPath overload stays as it is, so any other private use of it keeps working.

I could also turn the constants into static PropertyPath instances. I am not sure a PropertyPath with namespace prefixes such as "ec:" should be shared across storyboards. Building a fresh one per animation, as the code does today, keeps that behaviour exactly. Strings are plain constants and carry no such doubt.

For the scale block, a foreach over the Y path and then the X path replaces the two calls. It keeps the order in which the animations join the storyboard's children: ScaleY first, then ScaleX. The scale value is computed once before the loop. Each pass still calls BuildKeyFrame, so every animation gets its own keyframe instance. Sharing one EasingDoubleKeyFrame between two KeyFrames collections would be asking for trouble with freezable ownership, and I want to rule that out.

GetBigSB and BuildKeyFrames are both private and not called from anywhere in the class. I keep them and only reroute them through the shared builder. They belong to the control's set of animations and may be wired up later. The only difference in how they build is the order of SetTarget, SetTargetProperty and Children.Add: the hand-written versions add to children first, and BuildDouleKeyFrames sets the targets first. Those attached properties are read when the storyboard begins, not when the child is added, so the order has no effect.

GetBigSB passes 0.2 as its key time, where every other caller passes 0.5. That makes the BuildKeyFrame summary, which says every caller here passes 0.5 rather than the 0.3 default, untrue. I reword it to say callers pass their own times rather than the default, and I keep the explanation that key times are offsets from the start of the storyboard.

In the Completed lambda, StoryboardFillBack.Begin() becomes unconditional, and RaiseEvent happens directly under the percent == 1 test. That comparison stays exact. The lambda still captures the local percent taken at the start of this call, not the Percent getter. This matters: if Value changes again before the storyboard completes, each run must still decide from its own value, as the comment above the handler describes. Reading the getter inside the lambda would quietly change that, so the local stays.

A worked example under the present lines: with Value 50, percent is 0.5, the fill height target is 0.5 × 200 = 100 at 0.5 seconds, and the layout start target is 0.5. No scale animations are added because 50 < 70, and Completed does not fire because 0.5 is not 1. With the new lines, Percent returns 0.5 and the same two animations are built through the string overload with the same paths and key times. The outcome is identical.

A second example at Value 80: percent is 0.8 and the scale target is (1 - 0.8) × 3, which in doubles is about 0.6. Today that expression runs twice and gives the same double both times. With the new lines it runs once and goes into two fresh keyframes, Y first and then X, at 0.5 seconds. At Value 100 the scale goes to 0, and the handler raises Completed after starting the fill storyboard, in the same order as now.

No public surface changes. CompletedEvent, the Completed event, OnApplyTemplate and OnValueChanged keep their signatures and bodies. The template part names are untouched, and the new constants and getter are private. Because the path strings are copied character for character into the constants, the storyboards resolve the same properties on the same template parts. The System.Linq import stays, since BuildDouleKeyFrames still uses ToList on the frames.

A test should set Value to 50, 80 and 100 on a templated instance with Track present. For each, it should inspect the storyboard children that are built: their count (one for 50, three for 80 and 100 in the main storyboard, one in the fill storyboard), their targets, their property path strings and their keyframe values and times. It should also check that Completed is raised only for the run that ends at 100.

@@ -33,6 +33,21 @@
         FrameworkElement Track;
         FrameworkElement PathListBox;
         FrameworkElement FillBack;
+
+        const string WidthPath = "(FrameworkElement.Width)";
+        const string HeightPath = "(FrameworkElement.Height)";
+        const string LayoutStartPath = "(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)";
+        const string ScaleYPath = "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
+        const string ScaleXPath = "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
+
+        /// <summary>
+        /// Value is treated as a percentage from 0 to 100, ignoring Minimum and Maximum, so Value
+        /// 50 gives 0.5.
+        /// </summary>
+        private double Percent
+        {
+            get { return this.Value / 100; }
+        }
         /// <summary>
         /// Parts are found by name. OnValueChanged checks only Track before animating the path list
         /// and fill parts.
@@ -60,64 +75,50 @@
 
         private void GetBigSB()
         {
-            double percent = this.Value / 100;
-
-            double value = this.Track.ActualWidth * percent;
+            double value = this.Track.ActualWidth * Percent;
             Storyboard sb = new Storyboard();
-            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame() { Value = value, KeyTime = TimeSpan.FromSeconds(0.2) });
-
-            sb.Children.Add(animation);
-
-
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(FrameworkElement.Width)"));
-   
-            Storyboard.SetTarget(animation, this.Indicator);
+            BuildDouleKeyFrames(sb, this.Indicator, WidthPath, BuildKeyFrame(value, 0.2));
 
             sb.Begin();
         }
         private void GetRocketSB()
         {
-            // Value is treated as a percentage from 0 to 100, ignoring Minimum and Maximum. Value
-            // 50 gives 0.5, which becomes a fill height of 0.5 × 200 = 100 and a path start of
-            // 0.5.
-            double percent = this.Value / 100;
+            // Value 50 gives 0.5, which becomes a fill height of 0.5 × 200 = 100 and a path
+            // start of 0.5.
+            double percent = Percent;
 
             #region Storyboard StoryboardFillBack
 
             Storyboard StoryboardFillBack = new Storyboard();
-            BuildDouleKeyFrames(StoryboardFillBack, FillBack, new PropertyPath("(FrameworkElement.Height)"), BuildKeyFrame(percent * 200, 0.5));
+            BuildDouleKeyFrames(StoryboardFillBack, FillBack, HeightPath, BuildKeyFrame(percent * 200, 0.5));
 
             #endregion
             #region Storyboard Storyboard
 
             Storyboard Storyboard = new Storyboard();
-            BuildDouleKeyFrames(Storyboard, PathListBox, new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)"), BuildKeyFrame(percent, 0.5));
+            BuildDouleKeyFrames(Storyboard, PathListBox, LayoutStartPath, BuildKeyFrame(percent, 0.5));
 
             // From 70 upward the path list scales to (1 − percent) × 3 on both axes: Value 70
             // gives 0.9, 80 gives 0.6 and 100 gives 0.
             if (this.Value >= 70)
             {
-                BuildDouleKeyFrames(Storyboard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"), BuildKeyFrame((1 - percent) * 3, 0.5));
-
-                BuildDouleKeyFrames(Storyboard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"), BuildKeyFrame((1 - percent) * 3, 0.5));
+                double scale = (1 - percent) * 3;
+                foreach (string scalePath in new[] { ScaleYPath, ScaleXPath })
+                {
+                    BuildDouleKeyFrames(Storyboard, PathListBox, scalePath, BuildKeyFrame(scale, 0.5));
+                }
             }
             // The fill animation is chained here so it starts only after the main storyboard
             // reaches its end. The lambda captures this call's fill storyboard and percent, so
             // each run keeps its own values.
             Storyboard.Completed += new EventHandler((sender, e) =>
             {
-                if (StoryboardFillBack != null)
-                    StoryboardFillBack.Begin();
+                StoryboardFillBack.Begin();
                 // This is an exact comparison: only Value 100 gives percent 1, so the event is
                 // raised when a run that ends at 100 finishes.
                 if (percent == 1)
                 {
-                    if (CompletedEvent != null)
-                    {
-                        RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
-                    }
-
+                    RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
                 }
             });
 
@@ -129,15 +130,7 @@
 
         private void BuildKeyFrames(double percent, Storyboard Storyboard)
         {
-            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame() { Value = percent, KeyTime = TimeSpan.FromSeconds(0.5) });
-
-            Storyboard.Children.Add(animation);
-
-
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)"));
-           Storyboard.SetTarget(animation, PathListBox);
+            BuildDouleKeyFrames(Storyboard, PathListBox, LayoutStartPath, BuildKeyFrame(percent, 0.5));
         }
 
         /// <summary>
@@ -157,8 +150,15 @@
             return DoubleAnimationUsingKeyFrames;
         }
         /// <summary>
+        /// Same as the PropertyPath overload, taking the property path as a string.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames BuildDouleKeyFrames(Storyboard Storyboard, FrameworkElement target, string propertyPath, params EasingDoubleKeyFrame[] frames)
+        {
+            return BuildDouleKeyFrames(Storyboard, target, new PropertyPath(propertyPath), frames);
+        }
+        /// <summary>
         /// Key times are offsets from the start of the storyboard, so 0.5 means the value is
-        /// reached half a second in. Every caller here passes 0.5 rather than the 0.3 default.
+        /// reached half a second in. Callers here pass their own times rather than the 0.3 default.
         /// </summary>
         private EasingDoubleKeyFrame BuildKeyFrame(double value, double time = 0.3)
         {
